The customs warehousing provider tests work with data that is too uniform. Every removal they create belongs to the same header and account, so a lookup that reports one removal's owner against another would go unnoticed. The linking test holds a single removal, so it cannot tell a correct link from one applied to every removal in the table. It also never covers several removals spread over the first and the last of many declarations. Please extend the tests so that wrong owners, links on unrelated removals and missed links all fail. Keep every existing check.

I start from what the setup can express. AddRemoval takes only a state. It creates a fresh stock item, customer party and removal, but the item always gets m_Header and the party always gets m_Account. The removal insert names four columns, so DeclarationID is NULL for every removal it makes. A test that wants a declaration has to write it afterwards with its own UPDATE, and that is what the linking test does.

The first consequence concerns ownership. When every item row carries m_Header and every party row carries m_Account, comparing a found removal with those two values proves that some item and some party were joined, but not that they were the right ones. The item and customer ids are distinct per removal, yet the values reached through them are identical, so a mix-up between rows leaves no trace.

A concrete case makes this plain. Suppose there are two NotProcessed removals and the lookup pairs the first with the second's item. Today both items hold m_Header, so the reported header is m_Header either way and an equality check passes. If the second item holds a different header, the first removal comes back with that other value and the comparison with m_Header fails. The same holds for the account through the party row.

The second consequence concerns linking. The present test creates one Finalised removal, gives it the last of 2001 declaration ids, calls LinkFinalSupplementaryDeclarationWithStockRemovals and reads FsdDeclarationID back for that one removal. That is a good check that ids past the first 2000 are reached. It says nothing about selectivity, because the table holds no other removal that could be linked by mistake.

Take an update that ignores the declarations and sets the link on every row. The single removal ends up with fsd and the present assertion is satisfied. With two more removals in the table, one carrying an unrelated declaration and one carrying none, a correct call leaves both links NULL, so a count of NULL links gives 2. The careless update leaves 0, and the test fails where it should.

I want both kinds of bystander. A removal with another declaration shows that the ids are really compared. One without a declaration covers the NULL case, where a badly written condition could treat a missing value as a match. Since the target removal is already required to hold fsd, a count of exactly 2 among three removals can only mean that these two are the unlinked ones.

To build this data I let AddRemoval accept an optional declaration, header and account. Each falls back to what it does now: NULL for the declaration, m_Header and m_Account for the owner. Calls that pass only a state therefore keep inserting the same values as before. The alternative is more UPDATE statements inside individual tests, as the linking test has now, but with several removals that buries the point of each test under SQL. With the parameter in place, that UPDATE is no longer needed.

The order inside the linking test has to change slightly, because the declaration list must exist before the removal that uses its last id. The situation itself stays the same: 2001 ids, the target on the final one, and no removal on any of the first 2000. The two bystanders do not disturb that, since one has a freshly generated id outside the list and the other has none. The name of the test therefore remains accurate.

For ownership I add a separate test with two NotProcessed removals, one on the shared header and account and one on its own pair. It expects exactly two results, picks each out by StockRemovalId and compares both owner values. The count matters as well: a join that multiplies rows would give more than two, and Single on the id would also reject a duplicate. Looking results up by id avoids assuming any order in what the provider returns.

For linking I also want the complementary case, where the first declaration does have removals. Two removals share the first id and a third has the last. All three must hold fsd afterwards. This catches an implementation that updates only one removal per declaration, or that stops once an early group of ids has produced a match. I expect the provider to handle this already, but that probably rests on how it splits the ids, so running the test is what settles it.

I am careful about how NULL is read. ExecuteScalar<Guid> suits a link that must be present, and the new test uses it that way for each of its three removals. For a missing link I would rather not depend on how the library converts a database NULL to a Guid, which may differ between versions. Counting rows where FsdDeclarationID IS NULL returns a plain number and states the expectation directly.

Finally, the comments have to follow. The description at the top says that each item and party is tied to the shared header and account, which becomes only the default, and the remark above the removal insert says that only the columns for the state queries are set, which stops being true once DeclarationID is among them. A short note beside m_Header and m_Account explains their role as defaults. I do not test what happens to a removal that already has a link, because nothing here says whether it should be replaced.

@@ -2,8 +2,9 @@
  * Checks two queries of CustomsWarehousingDataProvider over SQLite: finding removals by state and
  * linking removals to a final supplementary declaration. The constructor builds only the columns
  * those queries use and fills RemovalState with one id per StockRemovalState value through ToId.
- * AddRemoval inserts a removal with its own stock item and customer party, both tied to the shared
- * header and account that find results must report.
+ * AddRemoval inserts a removal with its own stock item and customer party. They are tied to the
+ * shared header and account unless a test passes others, which find results must then report.
+ * A removal has a declaration only when a test passes one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         /// are fresh every time.
         /// </summary>
         private readonly SqliteDatabaseProvider m_Databases = new SqliteDatabaseProvider("CustomsWarehouse");
+        // Header and account of every removal that is not given its own.
         private readonly Guid m_Header = Guid.NewGuid();
         private readonly Guid m_Account = Guid.NewGuid();
 
@@ -42,18 +44,18 @@
             }
         }
 
-        private Guid AddRemoval(StockRemovalState state)
+        private Guid AddRemoval(StockRemovalState state, Guid? declaration = null, Guid? header = null, Guid? account = null)
         {
             var item = Guid.NewGuid();
             var customer = Guid.NewGuid();
             var removal = Guid.NewGuid();
             using (var db = m_Databases.GetDatabase())
             {
-                db.Execute("INSERT INTO [CustomsWarehouse].[StockItem] VALUES (@0, @1)", item, m_Header);
-                db.Execute("INSERT INTO [CustomsWarehouse].[StockParty] VALUES (@0, @1)", customer, m_Account);
-                // Only the columns the state queries need are set; the rest stay NULL.
-                db.Execute("INSERT INTO [CustomsWarehouse].[StockRemoval] (StockRemovalID, StockItemID, RemovalCustomerID, RemovalStateID) VALUES (@0, @1, @2, @3)",
-                           removal, item, customer, state.ToId());
+                db.Execute("INSERT INTO [CustomsWarehouse].[StockItem] VALUES (@0, @1)", item, header ?? m_Header);
+                db.Execute("INSERT INTO [CustomsWarehouse].[StockParty] VALUES (@0, @1)", customer, account ?? m_Account);
+                // DeclarationID is NULL unless a test passes one; the columns not named here stay NULL.
+                db.Execute("INSERT INTO [CustomsWarehouse].[StockRemoval] (StockRemovalID, StockItemID, RemovalCustomerID, RemovalStateID, DeclarationID) VALUES (@0, @1, @2, @3, @4)",
+                           removal, item, customer, state.ToId(), declaration);
             }
 
             return removal;
@@ -83,18 +85,38 @@
         }
 
         [Fact]
+        public void EachRemovalIsFoundWithItsOwnHeaderAndAccount()
+        {
+            var provider = new CustomsWarehousingDataProvider(null, m_Databases, null);
+            var otherHeader = Guid.NewGuid();
+            var otherAccount = Guid.NewGuid();
+            var shared = AddRemoval(StockRemovalState.NotProcessed);
+            var other = AddRemoval(StockRemovalState.NotProcessed, header: otherHeader, account: otherAccount);
+
+            var found = provider.GetAllRemovalsInState(StockRemovalState.NotProcessed).ToList();
+
+            // One result per removal, each with the values of its own item and customer rows.
+            Assert.Equal(2, found.Count);
+            var foundShared = found.Single(x => x.StockRemovalId == shared);
+            Assert.Equal(m_Header, foundShared.StockHeaderId);
+            Assert.Equal(m_Account, foundShared.RemovalCustomerId);
+            var foundOther = found.Single(x => x.StockRemovalId == other);
+            Assert.Equal(otherHeader, foundOther.StockHeaderId);
+            Assert.Equal(otherAccount, foundOther.RemovalCustomerId);
+        }
+
+        [Fact]
         public void RemovalsOfLaterDeclarationsAreLinkedToTheFinalSupplementaryDeclarationWhenTheFirst2000HaveNone()
         {
             var provider = new CustomsWarehousingDataProvider(null, m_Databases, null);
-            var removal = AddRemoval(StockRemovalState.Finalised);
             // The removal's declaration is the 2001st id, one past the first 2000 the test name
             // refers to, so the link must reach ids past that count.
             var declarations = Enumerable.Range(0, 2001).Select(_ => Guid.NewGuid()).ToList();
+            var removal = AddRemoval(StockRemovalState.Finalised, declarations.Last());
+            // Neither of these belongs to a given declaration: one has another, one has none.
+            AddRemoval(StockRemovalState.Finalised, Guid.NewGuid());
+            AddRemoval(StockRemovalState.Finalised);
             var fsd = Guid.NewGuid();
-            using (var db = m_Databases.GetDatabase())
-            {
-                db.Execute("UPDATE [CustomsWarehouse].[StockRemoval] SET DeclarationID = @0 WHERE StockRemovalID = @1", declarations.Last(), removal);
-            }
 
             provider.LinkFinalSupplementaryDeclarationWithStockRemovals(fsd, declarations);
 
@@ -103,6 +125,33 @@
                 // ExecuteScalar<Guid> reads back the link, which holds fsd only if the provider's
                 // update reached this removal.
                 Assert.Equal(fsd, db.ExecuteScalar<Guid>("SELECT FsdDeclarationID FROM [CustomsWarehouse].[StockRemoval] WHERE StockRemovalID = @0", removal));
+                // The two removals outside the given declarations must stay without a link.
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [CustomsWarehouse].[StockRemoval] WHERE FsdDeclarationID IS NULL"));
+            }
+        }
+
+        [Fact]
+        public void AllRemovalsOfTheFirstAndLastDeclarationsAreLinkedToTheFinalSupplementaryDeclaration()
+        {
+            var provider = new CustomsWarehousingDataProvider(null, m_Databases, null);
+            var declarations = Enumerable.Range(0, 2001).Select(_ => Guid.NewGuid()).ToList();
+            // Two removals share the first declaration, so one link per declaration is not enough.
+            var removals = new[]
+            {
+                AddRemoval(StockRemovalState.Finalised, declarations.First()),
+                AddRemoval(StockRemovalState.Finalised, declarations.First()),
+                AddRemoval(StockRemovalState.Finalised, declarations.Last())
+            };
+            var fsd = Guid.NewGuid();
+
+            provider.LinkFinalSupplementaryDeclarationWithStockRemovals(fsd, declarations);
+
+            using (var db = m_Databases.GetDatabase())
+            {
+                foreach (var removal in removals)
+                {
+                    Assert.Equal(fsd, db.ExecuteScalar<Guid>("SELECT FsdDeclarationID FROM [CustomsWarehouse].[StockRemoval] WHERE StockRemovalID = @0", removal));
+                }
             }
         }
     }
